The calculation note window lets users list amounts that are summed into a field, but it never shows the sum while they work. The total only turns up in the field after OK, when the note has already been stored. Users who want to check against a receipt or statement have to add the rows themselves or open the note again.

Show the current total in the window from the moment it opens. It should follow along when an amount is entered or changed and when a row is removed or undone. What OK stores must stay the same.

The window adds up its rows in just one place, Save. There the row being edited is committed, `note.BeloppRowList` is cleared, and a single loop both copies the rows back and accumulates `sum` through `CoreCommonTypes.FormatString.StringToDouble`. That sum becomes `note.Summa`, and by the header comment it also goes into the target field. Nothing in the layout displays it: the panel holds the heading box, the buttons and the grid. So the user learns the total only by accepting it.

What I want is a line of text between the grid and the buttons that shows the sum and keeps up with the grid. The arithmetic already exists, so the real question is when to run it. If it were a second copy of the loop, the displayed figure and the stored one could drift apart later. I therefore move the addition into one private method, `SumRows`, and let both Save and the display use it.

Listening to `rowList` alone is not enough. An `ObservableCollection` reports rows coming and going, but not a changed `Belopp` inside a row that is already there. Whether the row class announces property changes is something I cannot assume, and binding to it would rest on that. The grid's own editing events are the safer source, because they fire whatever the row class does.

The first event is `CellEditEnding`. It is raised before the value is committed, and the grid normally holds cell values back until the whole row is committed. Reading `row.Belopp` at that point would give the old amount. So `SumRows` takes the edited item and the text in its editor, and uses that text in place of the stored amount for that one row. I only act when the column is the amount column and the action is a commit; leaving the specification cell cannot change the total, and a cancelled cell should not count.

The alternative is to give the Belopp binding an `UpdateSourceTrigger` of `PropertyChanged`, so that every keystroke reaches the row. That makes the sum easy, but it also writes half-typed values straight into the row objects, and pressing Escape could then leave them there unless the row class knows how to roll back. I would rather leave the binding alone and keep the display purely a reader.

The second event is `RowEditEnding`. A user may enter an amount, see it in the total, and then undo the whole row, so the provisional figure must be replaced. This event also comes before the row's values are settled, whether they are being committed or cancelled. I queue the recount on the dispatcher at `Background` priority; by the time it runs, the grid has finished with the row and `rowList` holds the right amounts. This also settles the figure after an ordinary commit.

Removal is the third case, and here `rowList.CollectionChanged` is exactly right. I react only to the `Remove` action. Starting to type in the blank last line adds a fresh row to the list, and it has no amount worth counting yet; its value arrives through the cell event or the queued recount. Because the row has already left the collection when the event fires, a direct recount is correct.

Take a note with the rows "100" and "250". Today the window opens with the two rows and no sum, and pressing OK gives 350, stored as "350". With the change it opens showing "Summa: 350". If the user changes "250" to "300" and leaves the cell, `SumRows` takes 100 from the first row and 300 from the editor, and the text becomes "Summa: 400" even though the row is not yet committed. If the user then undoes the row edit, the queued recount brings back "Summa: 350". Removing the "100" row from the original note gives "Summa: 250".

Save keeps its result. It still commits the grid first, so calling `SumRows` straight after that sees the same committed rows in the same order as the old loop did, and passing null for the edited item means every amount comes from the row itself. The copying loop stays and merely loses the addition. `note.Summa` is still written with `CultureInfo.CurrentCulture`, and the displayed text formats the number the same way, so the two strings agree in decimal sign as well.

One point needs checking: how `StringToDouble` treats blank or unreadable text. Save already hands it whatever the rows contain, including a row where only the specification is filled in, so it probably returns zero for those. The difference is that the call now also happens on opening and during editing. I leave the conversion untouched rather than adding a rule of my own, because a display that judged an amount differently from Save would be worse than no display.

Timing around closing is harmless. When OK commits an open row, `RowEditEnding` queues a recount that may run after the window has closed; all it does is read the list and set the text of a `TextBlock`. The callers are unaffected too: the main class calls `Berakningshjalp.Open(target)`, and that signature does not move. The header comment should mention the total, since it describes what the window does.

A test needs a UI thread, and should pin down the text on opening, after an amount cell is committed while its row is still open, after that row is cancelled, and after a row is removed. It should also edit only a specification and see the total stand still. Finally it should press OK with an amount still being typed and confirm that `note.Summa` includes it, which guards the order of the commit and the sum in Save.

@@ -4,7 +4,9 @@
  * form's form, multiple and page, or creates a new note if none is stored. The constructor copies
  * the note's heading into a text box and its rows into a list bound to a two-column grid. On OK,
  * Save writes the list back into the note, totals the amounts, stores the note, puts the total in
- * the target field and marks the return as changed. Avbryt only closes the window.
+ * the target field and marks the return as changed. Avbryt only closes the window. While the
+ * window is open, a line under the grid shows the total that OK would give; it follows committed
+ * amounts, undone rows and removed rows.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,6 +27,10 @@
         private readonly MainCore.BerakningshjalpObject note;
         private readonly DataGrid rows = new DataGrid();
         private readonly TextBox tbRubrik = new TextBox();
+        /// <summary>
+        /// Shows the total of the rows while they are edited; it is never read back.
+        /// </summary>
+        private readonly TextBlock tbSumma = new TextBlock();
         /// <summary>
         /// The grid edits this list rather than note.BeloppRowList, so rows added or removed in the
         /// grid reach the note only when Save rebuilds it.
@@ -49,8 +55,36 @@
             // Rows the user adds through the grid's blank last line go into rowList.
             rows.CanUserAddRows = true;
             rows.Columns.Add(new DataGridTextColumn { Header = "Specifikation", Binding = new System.Windows.Data.Binding("Specifikation"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            rows.Columns.Add(new DataGridTextColumn { Header = "Belopp", Binding = new System.Windows.Data.Binding("Belopp"), Width = 100 });
+            DataGridTextColumn beloppColumn = new DataGridTextColumn { Header = "Belopp", Binding = new System.Windows.Data.Binding("Belopp"), Width = 100 };
+            rows.Columns.Add(beloppColumn);
             rows.ItemsSource = rowList;
+
+            // The event comes before the amount reaches its row, so the text is taken from the
+            // cell's editor.
+            rows.CellEditEnding += delegate(object sender, DataGridCellEditEndingEventArgs e)
+            {
+                TextBox editor = e.EditingElement as TextBox;
+                if (e.EditAction == DataGridEditAction.Commit && e.Column == beloppColumn && editor != null)
+                {
+                    ShowTotal(SumRows(e.Row.Item, editor.Text));
+                }
+            };
+            // The row is committed or undone only after this event, so the recount has to wait
+            // until the grid is done with it.
+            rows.RowEditEnding += delegate
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action(delegate { ShowTotal(SumRows(null, null)); }));
+            };
+            // Added rows have no amount yet; they are counted when their editing ends.
+            rowList.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                {
+                    ShowTotal(SumRows(null, null));
+                }
+            };
+            ShowTotal(SumRows(null, null));
 
             Button ok = new Button();
             ok.Content = "OK";
@@ -68,8 +102,13 @@
             panel.Margin = new Thickness(8);
             DockPanel.SetDock(tbRubrik, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
+            DockPanel.SetDock(tbSumma, Dock.Bottom);
+            tbSumma.HorizontalAlignment = HorizontalAlignment.Right;
+            tbSumma.Margin = new Thickness(0, 4, 0, 4);
             panel.Children.Add(tbRubrik);
             panel.Children.Add(buttons);
+            // Docked after the buttons, the total ends up between them and the grid.
+            panel.Children.Add(tbSumma);
             panel.Children.Add(rows);
             Content = panel;
         }
@@ -97,6 +136,30 @@
         }
 
         /// <summary>
+        /// Sums the amounts of the rows. For editedItem, a row whose amount is not committed yet,
+        /// editedBelopp is counted instead of the row's own amount; pass null when there is none.
+        /// </summary>
+        private double SumRows(object editedItem, string editedBelopp)
+        {
+            double sum = 0;
+            foreach (MainCore.BerakningshjalpObject.BerakningshjalpObject_Row row in rowList)
+            {
+                // For example, rows with amounts "100" and "250" give a total of 350.
+                string belopp = ReferenceEquals(row, editedItem) ? editedBelopp : row.Belopp;
+                sum += CoreCommonTypes.FormatString.StringToDouble(belopp);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Shows sum under the grid, formatted as Save stores it.
+        /// </summary>
+        private void ShowTotal(double sum)
+        {
+            tbSumma.Text = "Summa: " + sum.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Keeps the rows, sums their amounts into the note and the field, and closes.
         /// </summary>
         private void Save()
@@ -104,16 +167,13 @@
             // Commits the row still being edited so its values are in rowList before they are
             // totalled; without this, the last typed cell could be left out.
             rows.CommitEdit(DataGridEditingUnit.Row, true);
-            double sum = 0;
+            double sum = SumRows(null, null);
             // Clearing before re-adding makes the note hold exactly the grid's rows, in grid
             // order, including added ones and dropping deleted ones.
             note.BeloppRowList.Clear();
             foreach (MainCore.BerakningshjalpObject.BerakningshjalpObject_Row row in rowList)
             {
                 note.BeloppRowList.Add(row);
-                // For example, rows with amounts "100" and "250" give a total of 350, stored as
-                // "350".
-                sum += CoreCommonTypes.FormatString.StringToDouble(row.Belopp);
             }
             note.Rubrik = tbRubrik.Text;
             note.Summa = sum.ToString(CultureInfo.CurrentCulture);
